The comment connector serializer repeats itself in three ways. Building the class tag table and the moniker tag table follows two near-identical loops, working out the qualified name and the moniker qualifier repeats the same argument checks and embedding lookup, and the test for whether the reader can go on at an element is spelled out three times. A fix to one copy can easily miss the others. Please make each of these rules live in one place. Serialization must behave exactly as it does now, including table contents, exceptions, returned names and how unknown elements are treated.

The serializer carries three small rules, and each is written out more than once. None of the copies is wrong today. The trouble is that the copies are long enough to hide their real differences, so someone comparing them has to read every line to find the one that matters. I want the shared part stated once and the differences visible where each rule is used.

The first rule is the reader test. Read uses it to drive its loop over child elements, again after base.ReadElements to decide whether an unknown element is left over, and TryCreateInstance uses it before looking at the tag name. In all three places it is the same conjunction: the result has not failed, the reader is not at EOF, and the node type is Element. I put it in a private static IsAtElement that keeps the three operands in the same order, so short-circuiting is unaffected.

Two inputs show this. With a reader on a start tag and no failure so far, the present expression gives true in each place, and IsAtElement gives true. With the reader on the end tag of the connector, NodeType is EndElement, so the loop condition is false now and is false through the helper. If base.ReadElements records a failure, the second test sees it because the helper reads Result.Failed afresh on every call, so nothing is reported as unexpected and the loop stops, as happens now.

The second rule is the lookup table. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable both fetch the CommentConnector domain class, walk AllDescendants, get each descendant's serializer, and add an entry when the tag is not empty. They differ in two respects only: the class table passes over descendants whose implementation class is abstract, and the two read different tag properties, XmlTagName and MonikerTagName.

I make those two differences the parameters of one helper, AddDescendantsByTag: a bool that says whether abstract descendants count, and a function that picks the tag from a serializer. The two existing methods stay, each with its own signature, and each becomes the creation of its dictionary plus one call. Keeping them means whatever calls them goes on calling the same name, and the choice each one makes can be read in a single line.

I considered having the helper build and return the dictionary, which looks tidier. It would change something, though. At present the field is assigned first and filled afterwards, so if two descendants share a tag and Add throws, the field already holds a partly filled table. With a returned dictionary the field would stay null after the same exception, and a later attempt would start over. That may even be nicer, but it is a behaviour change that nobody asked for. So the caller stores the dictionary first and the helper fills the one it is given.

A worked case for the tables: take a concrete descendant whose XmlTagName is "noteLink" and whose MonikerTagName is empty, and an abstract descendant with XmlTagName "baseLink" and MonikerTagName "baseLinkMoniker". Today the class table ends up with "noteLink" alone, because the abstract class is passed over, and the moniker table ends up with "baseLinkMoniker" alone, because the empty tag is not added. With the helper, passing false and XmlTagName yields "noteLink", and passing true and MonikerTagName yields "baseLinkMoniker". The comparer is still System.StringComparer.CurrentCulture in both.

The abstract test is written so that includeAbstract comes first. When it is true, ImplementationClass is never looked at, which matches the moniker loop, where that property plays no part. When it is false, the check still happens before the serializer is requested from the directory, so the directory is not asked about abstract classes for the class table. The check for a null descendants collection and the one for a descendant without a serializer both carry over unchanged.

The third rule concerns names. CalculateQualifiedName and GetMonikerQualifier both reject a null directory and then a null element, cast the element to CommentConnector, find the embedding element, and hand the question to that element's serializer, or return string.Empty when there is no embedding element. Only the final question differs. AskEmbeddingSerializer does the common work and takes that question as a function of the serializer and the embedding element.

For a connector embedded in an element whose serializer answers "Shop.Orders" to CalculateQualifiedName and "Shop" to GetMonikerQualifier, the present methods return those two strings, and so do the new ones, since each passes its own call. For a connector with no embedding element both return the empty string before and after. A null directory still raises ArgumentNullException with the parameter name "directory", and if both arguments are null the directory is still the one named, because the checks keep their order. The exception now originates one frame deeper, which should matter to nobody.

I could go further with a single method driven by a flag for "qualified name or moniker qualifier", but a flag there would hide which method is called behind a branch. A lambda keeps the actual method name at the place where it is chosen. The delegates use Func, which System already provides and the file already imports, so no new import is needed. The lambdas in the naming methods capture directory, which costs a small allocation per call; that is not a concern next to the work of finding an embedding element.

The public surface has to stay as it is. Both the use case and the activity diagram serialization register this class by its type for CommentConnector.DomainClassId, so the class name and its overrides are what the rest of the program relies on. All three helpers are private and static, since none of them needs instance state; the tables are handed in as arguments. I do not expect the base class to define members with these names, though a build will confirm that.

Some comments have to move with the code. The explanation of where the qualified name comes from, and of the empty result without an embedding element, now belongs to AskEmbeddingSerializer, because it is true of both callers. The remark that the qualifier is found the same way as the qualified name becomes redundant once they share the lookup. The note about abstract classes gains the condition that they may be asked for, since it would otherwise be false for the moniker table.

Tests should pin the differences rather than the shared parts alone. For reading, a connector with one unknown child followed by its end tag should report one unexpected element and leave the loop. For the tables, an abstract and a concrete descendant with distinct tags show that the class table leaves out the abstract one, and two descendants with the same tag should still make Add throw. For names, an embedding serializer that returns different strings for the two questions proves the lambdas are not swapped, and a connector without an embedding element should give an empty string from both methods.

@@ -104,9 +104,7 @@
 					// Extension data is read at the first child, before the base class reads its
 					// own elements.
 					UseCasesSerializationHelper.Instance.ReadExtensions(serializationContext, element, reader);
-					while (((serializationContext.Result.Failed == false) 
-								&& ((reader.EOF == false) 
-								&& (reader.NodeType == XmlNodeType.Element))))
+					while (IsAtElement(serializationContext, reader))
 					{
 						// The base class consumes the child elements it recognizes. If the reader
 						// still sits on an element afterward, that element is unknown, so it is
@@ -114,9 +112,7 @@
 						// non-element node or a failure.
 						base.ReadElements(serializationContext, element, reader);
 						// Skip unknown elements 
-						if (((serializationContext.Result.Failed == false) 
-									&& ((reader.EOF == false) 
-									&& (reader.NodeType == XmlNodeType.Element))))
+						if (IsAtElement(serializationContext, reader))
 						{
 							UseCasesSerializationBehaviorSerializationMessages.UnexpectedXmlElement(serializationContext, reader);
 							SerializationUtilities.Skip(reader);
@@ -129,6 +125,17 @@
 			SerializationUtilities.Skip(reader);
 		}
 		
+		/// <summary>
+		/// Tells whether reading can go on at an element: nothing has failed so far, and the reader
+		/// is on an element rather than at end of input or on another kind of node.
+		/// </summary>
+		private static bool IsAtElement(SerializationContext serializationContext, XmlReader reader)
+		{
+			return ((serializationContext.Result.Failed == false) 
+						&& ((reader.EOF == false) 
+						&& (reader.NodeType == XmlNodeType.Element)));
+		}
+		
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			if ((serializationContext == null))
@@ -146,9 +153,7 @@
 			ModelElement retVal = null;
 			// If the context has already failed, or the reader is not on an element, the method
 			// returns null without creating anything.
-			if (((serializationContext.Result.Failed == false) 
-						&& ((reader.EOF == false) 
-						&& (reader.NodeType == XmlNodeType.Element))))
+			if (IsAtElement(serializationContext, reader))
 			{
 				String xmlTagName = reader.LocalName;
 				// This uses the same current-culture comparison as the lookup table's comparer, so
@@ -204,23 +209,32 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			this.derivedClasses = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+			AddDescendantsByTag(this.derivedClasses, serializationContext, domainDataDirectory, false, serializer => serializer.XmlTagName);
+		}
+		
+		/// <summary>
+		/// Adds to the given table each descendant of CommentConnector that has a registered
+		/// serializer and a non-empty tag, as picked by getTagName. The caller stores the table
+		/// before it is filled, so a duplicate tag that makes Add throw leaves a partial table.
+		/// </summary>
+		private static void AddDescendantsByTag(Dictionary<string, DomainClassInfo> table, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool includeAbstract, Func<DomainClassXmlSerializer, string> getTagName)
+		{
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(CommentConnector.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
 			if ((allDescendants != null))
 			{
 				foreach (DomainClassInfo derivedDomainClass in allDescendants)
 				{
-					// Skip abstract classes, they cannot be instantiated during deserialization
-					System.Type implType = derivedDomainClass.ImplementationClass;
-					if ((implType.IsAbstract == false))
+					// Skip abstract classes unless asked for, they cannot be instantiated during deserialization
+					if ((includeAbstract || (derivedDomainClass.ImplementationClass.IsAbstract == false)))
 					{
 						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
 						if ((derivedSerializer != null))
 						{
-							String derivedTagName = derivedSerializer.XmlTagName;
+							String derivedTagName = getTagName(derivedSerializer);
 							if ((string.IsNullOrEmpty(derivedTagName) == false))
 							{
-								this.derivedClasses.Add(derivedTagName, derivedDomainClass);
+								table.Add(derivedTagName, derivedDomainClass);
 							}
 						}
 					}
@@ -243,23 +257,7 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(CommentConnector.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClass.AllDescendants;
-			if ((allDescendants != null))
-			{
-				foreach (DomainClassInfo derivedDomainClass in allDescendants)
-				{
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-					if ((derivedSerializer != null))
-					{
-						String derivedTagName = derivedSerializer.MonikerTagName;
-						if ((string.IsNullOrEmpty(derivedTagName) == false))
-						{
-							this.derivedClassMonikers.Add(derivedTagName, derivedDomainClass);
-						}
-					}
-				}
-			}
+			AddDescendantsByTag(this.derivedClassMonikers, serializationContext, domainDataDirectory, true, serializer => serializer.MonikerTagName);
 		}
 		
 		public override void WriteMoniker(SerializationContext serializationContext, ModelElement element, XmlWriter writer, ModelElement sourceRolePlayer, DomainRelationshipXmlSerializer relSerializer)
@@ -323,6 +321,20 @@
 		
 		public override string CalculateQualifiedName(DomainXmlSerializerDirectory directory, ModelElement element)
 		{
+			return AskEmbeddingSerializer(directory, element, (serializer, embeddingElement) => serializer.CalculateQualifiedName(directory, embeddingElement));
+		}
+		
+		public override string GetMonikerQualifier(DomainXmlSerializerDirectory directory, ModelElement element)
+		{
+			return AskEmbeddingSerializer(directory, element, (serializer, embeddingElement) => serializer.GetMonikerQualifier(directory, embeddingElement));
+		}
+		
+		/// <summary>
+		/// Gets a name for the connector from the serializer of the element that embeds it. With no
+		/// embedding element, the result is an empty string.
+		/// </summary>
+		private static string AskEmbeddingSerializer(DomainXmlSerializerDirectory directory, ModelElement element, Func<DomainClassXmlSerializer, ModelElement, string> getName)
+		{
 			if ((directory == null))
 			{
 				throw new System.ArgumentNullException("directory");
@@ -331,39 +343,12 @@
 			{
 				throw new System.ArgumentNullException("element");
 			}
-			// The qualified name comes from the serializer of the element that embeds this
-			// connector. With no embedding element, the result is an empty string.
 			CommentConnector instance = (element as CommentConnector);
 			ModelElement embeddingElement = DomainClassInfo.FindEmbeddingElement(instance);
 			if ((embeddingElement != null))
 			{
 				DomainClassXmlSerializer serializer = directory.GetSerializer(embeddingElement.GetDomainClass().Id);
-				return serializer.CalculateQualifiedName(directory, embeddingElement);
-			}
-			else
-			{
-				return string.Empty;
-			}
-		}
-		
-		public override string GetMonikerQualifier(DomainXmlSerializerDirectory directory, ModelElement element)
-		{
-			if ((directory == null))
-			{
-				throw new System.ArgumentNullException("directory");
-			}
-			if ((element == null))
-			{
-				throw new System.ArgumentNullException("element");
-			}
-			CommentConnector instance = (element as CommentConnector);
-			ModelElement embeddingElement = DomainClassInfo.FindEmbeddingElement(instance);
-			if ((embeddingElement != null))
-			{
-				// The qualifier is taken from the embedding element's serializer, the same way
-				// CalculateQualifiedName builds its name.
-				DomainClassXmlSerializer serializer = directory.GetSerializer(embeddingElement.GetDomainClass().Id);
-				return serializer.GetMonikerQualifier(directory, embeddingElement);
+				return getName(serializer, embeddingElement);
 			}
 			else
 			{
